The code in LoadData that turns the flat category table into the tree spells out the same step four times, once per level, each nested inside the last with its own variable. Any change to how a category row is matched or written has to be repeated at every depth, and missing one is easy. It also renders the finished document to a second string that nothing uses. Please have the matching and nesting rule stated once and drop the wasted work. The tree must come out exactly as today: same order, same four levels, same rows left out.

The part of LoadData that builds the hierarchy filters the same table at four depths. The outer pass takes rows whose rid reads "1", and inside it come passes for "2", "3" and "4". Each one creates a row element with a name and a code, and each of the three lower ones also requires parent to equal the number of the row above. Only the rid text, the lambda name and the variables lc, mc, sc and dc differ. The rule is one rule, written four times.

That shape is awkward to maintain. If a category row ever needs another attribute, or the parent comparison has to change, four long lines at four indentations must change in step, and a slip at the third or fourth level shows only for users who nest that deeply. The four variables are also declared outside the lambdas and captured by them, so a reader has to check that none carries a value from one branch into the next. None does, but nothing in the layout makes that obvious.

I replace the passes with one recursive method, AddCategoryRows, which takes the element to fill, the table, the current rid and the number of the row above. It selects the matching rows, builds an element for each, calls itself for the next rid while the current one is below 4, and then attaches the element to its target. LoadData starts it on the root element with rid 1 and no parent number. The stopping point has to be explicit, because today a row with rid 5 never appears, and open-ended recursion would start to show it.

The first level needs care. The present top pass never looks at parent, so a rid 1 row appears whatever that column holds. I keep this by testing rid == 1 before the conversion, so the short circuit means parent is not even read there. For the other levels the rid test still comes first, so parent is converted only for rows at the right level. An empty or odd parent value therefore causes a conversion failure in the same cases as before and in no new ones.

Take row 5 named A with rid 1, row 9 named B with rid 2 and parent 5, and row 12 named C with rid 2 and parent 7, where no row 7 exists. The present lines make an element for A, find B because its parent converts to 5 and equals A's number, and skip C. The new method does the same: the call for rid 1 picks A, the call for rid 2 with parent number 5 picks B and passes over C, and the call for rid 3 under B finds nothing. Both give A containing B, and C is absent.

I considered grouping the rows by parent in a lookup first, which would avoid scanning the table again for every row. It would need one key type for both columns, though, and the comment beside the passes points out that the match depends on number being read as UInt32. Keeping the same Equals call on the converted parent and the boxed number leaves that behaviour alone, so I accept the repeated scan, which is what happens today anyway. Table order is preserved too, since rows are still visited in sequence and appended in that sequence.

The other waste is the result variable. It holds the whole document rendered as text, yet the tree is loaded from sbuilder on the very next line. I drop it, and the comment above the StringWriter has to change with it because it refers to that string. The hierarchy comment also needs a new opening, since it speaks of four nested passes; the rest of it still holds.

Callers should notice nothing. TabProd creates the control and listens to SelectionChanged and AfterDataChange, and neither event nor any public member changes. A test should pin the nested output for a table reaching rid 4, with sibling order checked, plus a rid 5 row and an orphan that must both stay out, and a rid 1 row with an empty parent that must still appear.

@@ -433,40 +433,17 @@
 
                            if (hasAnyDataRow)
                            {
-                               XElement lc = null, mc = null, sc = null, dc = null;
-                               // Four nested passes rebuild the hierarchy: rid 1 rows are top
+                               // AddCategoryRows rebuilds the hierarchy by level: rid 1 rows are top
                                // level, and each lower rid's rows are attached where parent equals
                                // the upper row's number. For example, row 9 (rid 2, parent 5)
                                // nests under row 5 (rid 1). Equals compares a UInt32 with the
                                // boxed number, so a match needs number to be read as UInt32. Rows
                                // with another rid, or with no matching parent, do not appear.
-                               ds.Tables[0].AsEnumerable().Where(lrow => Convert.ToString(lrow["rid"]).Equals("1")).ToList().ForEach(lrow =>
-                               {
-                                   lc = new XElement("row", new XAttribute("name", lrow["cname"]), new XAttribute("code", lrow["number"]));
-
-                                   ds.Tables[0].AsEnumerable().Where(mrow => Convert.ToString(mrow["rid"]).Equals("2") && Convert.ToUInt32(mrow["parent"]).Equals(lrow["number"])).ToList().ForEach(mrow =>
-                                   {
-                                       mc = new XElement("row", new XAttribute("name", mrow["cname"]), new XAttribute("code", mrow["number"]));
-
-                                       ds.Tables[0].AsEnumerable().Where(srow => Convert.ToString(srow["rid"]).Equals("3") && Convert.ToUInt32(srow["parent"]).Equals(mrow["number"])).ToList().ForEach(srow =>
-                                       {
-                                           sc = new XElement("row", new XAttribute("name", srow["cname"]), new XAttribute("code", srow["number"]));
-
-                                           ds.Tables[0].AsEnumerable().Where(drow => Convert.ToString(drow["rid"]).Equals("4") && Convert.ToUInt32(drow["parent"]).Equals(srow["number"])).ToList().ForEach(drow =>
-                                           {
-                                               dc = new XElement("row", new XAttribute("name", drow["cname"]), new XAttribute("code", drow["number"]));
-                                               sc.Add(dc);
-                                           });
-                                           mc.Add(sc);
-                                       });
-                                       lc.Add(mc);
-                                   });
-                                   xml.Add(lc);
-                               });
+                               AddCategoryRows(xml, ds.Tables[0], 1, null);
                            }
 
-                           // The document is written through a StringWriter, and that text, not
-                           // the result string below it, is what the tree loads.
+                           // The document is written through a StringWriter, and that text is
+                           // what the tree loads.
                            XDocument doc = new XDocument(new object[] { xml });
                            doc.Declaration = new System.Xml.Linq.XDeclaration("1.0", "EUC-KR", "true");
 
@@ -479,7 +456,6 @@
                                doc.Save(sw);
                            }
 
-                           string result = doc.Document.ToString();
                            this.beatTreeView1.LoadDataXmlFromString(sbuilder.ToString(), 1);
                            
                            xml = null;
@@ -508,6 +484,25 @@
         }
 
         /// <summary>
+        /// Appends the rows of one level (rid) to target, each with its own children down to rid 4.
+        /// Rid 1 takes every row whatever its parent; the other levels take only rows whose parent
+        /// equals parentNumber.
+        /// </summary>
+        private static void AddCategoryRows(XElement target, DataTable rows, int rid, object parentNumber)
+        {
+            string level = rid.ToString();
+            foreach (DataRow row in rows.AsEnumerable().Where(o => Convert.ToString(o["rid"]).Equals(level) && (rid == 1 || Convert.ToUInt32(o["parent"]).Equals(parentNumber))))
+            {
+                XElement element = new XElement("row", new XAttribute("name", row["cname"]), new XAttribute("code", row["number"]));
+                if (rid < 4)
+                {
+                    AddCategoryRows(element, rows, rid + 1, row["number"]);
+                }
+                target.Add(element);
+            }
+        }
+
+        /// <summary>
         /// Default selection key list: only the root, "전체".
         /// </summary>
         private void SetDefaultVar()
